When an installer message comes out wrong, there is no quick way to see which logging arguments were behind it. Turning a LoggerArgs value into text yields only its type name, so a log line or debugger shows nothing of the comment, exception or message box settings. We want the text form to describe the contents on one line: format and level always, other values only when set, empty text distinguishable from missing text, and nested exceptions by type and message. Arguments that compare equal but differ in title or level should be distinguishable there. Equality must not change.

LoggerArgs exists to carry everything one log entry or message box needs, yet it cannot say what it carries. The struct has no text form of its own, so it falls back on the one every value type inherits, which is the full type name. Anyone who writes an instance into a trace while chasing a wrong dialog learns that it is a LoggerArgs and nothing else. The cause is simply that nobody has given the type a description, although diagnosing messages is exactly where one is wanted.

The gap hurts more because of how equality works here. The comment in Equals says that DisplayTitle, Level, the message-box settings and UserDefinedMessageId are ignored, so two values can compare equal and still lead to different dialogs. Comparing them in a debugging session therefore gives a misleading all-clear. A description that includes those ignored values is the natural complement, and I want the comment there to point to it, since that is where a puzzled reader will be standing.

I choose to override ToString rather than introduce a separately named method. String formatting, concatenation and the debugger all use ToString already, so the information turns up without anyone having to learn a new call. Widening Equals to take in the ignored fields would also separate such values, but it would change results that existing code may depend on, and it still would not tell anyone which field differs. Tracing from inside Equals would be noisy and would say nothing about a single value.

Format and Level always appear, because both always have a value and together they say what kind of entry this is. Everything else appears only when set. For the reference and nullable members, set means not null. UserDefinedMessageId is a plain int, so it has no null; I treat 0, its default, as not set and say so in its documentation. The price is that someone who deliberately assigns 0 will not see it, which seems better than printing a meaningless id for every entry.

Null and empty text must stay distinguishable. The logger tests SourceDescription and Comment with string.IsNullOrEmpty, so both cases are handled alike there, but for a person investigating they mean different things: one was never assigned, the other was assigned from something blank. Null is left out and an empty string appears as a pair of quotes. Quoting also makes leading or trailing spaces visible.

The description has to fit on one line, or it becomes hard to find among other log entries. Display comments and exception messages can easily hold line breaks, so carriage returns and line feeds are written as the two-character sequences \r and \n. I do not escape quotes or backslashes within the text. This is meant for people to read, not for a program to parse back, and extra escaping would make installation paths harder to read.

For the exception I want the type and message of each link in the InnerException chain, outermost first. The exception's own ToString would bring stack traces along, which run over many lines and would bury the other values. Following the chain matters because the outer exception is often a generic wrapper and the real reason sits beneath it. An AggregateException with several inner exceptions shows only the first of them on this route, which I accept for a short summary.

Take a value with Format set to Rollback, Level set to Error and DisplayTitle set to "During updating the process bar". Today its text is just the type name. Afterwards it is Format=Rollback, Level=Error, DisplayTitle="During updating the process bar". If LoggerException also holds an InvalidOperationException with the message "Update failed" wrapping a TimeoutException with the message "No answer", the text gains LoggerException="System.InvalidOperationException: Update failed ---> System.TimeoutException: No answer", placed before the title. The type name alone would have hidden all of it.

The one thing a caller can notice is the text itself: code that prints a LoggerArgs now gets its contents instead of the type name. It is unlikely that anything depends on the old text, but a search for places that format the struct is worth doing. The description can contain whatever a caller put in its comments, so it belongs in the same logs as those comments. Integers are formatted with the invariant culture, so the output does not vary with the regional settings of the machine being installed on.

Tests should pin down the example above, a default value showing only Format and Level, and an empty Comment showing as quotes while a null one is absent. A DisplayComment containing a line break should yield a single line. One more test should take two values that differ only in DisplayTitle and check that they still compare equal while their descriptions differ, since that is the case most likely to mislead someone.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EasyDirectpHCustomAction
@@ -6,6 +8,9 @@
     /// <summary>
     /// Structure containing all the information necessary for different types of logging or displaying.
     /// </summary>
+    /// <remarks>
+    /// ToString describes the values held, so args can be written to a log as they are.
+    /// </remarks>
     [CLSCompliant(true)]
     public struct LoggerArgs
     {
@@ -66,6 +71,7 @@
 
         /// <summary>
         /// Gets or sets the message id defined by user to be shown
+        /// (0, the default, counts as not set when ToString describes the args)
         /// </summary>
         public int UserDefinedMessageId { get; set; }
 
@@ -100,6 +106,7 @@
         {
             // Equality ignores DisplayTitle, Level, the message-box settings and
             // UserDefinedMessageId, so args that differ only in these compare equal.
+            // ToString includes them, so it can be used to tell such args apart.
             if (this.SourceDescription != other.SourceDescription)
             {
                 return false;
@@ -180,6 +187,61 @@
                 this.Format.ToString()
                 ).GetHashCode();
         }
+
+        /// <summary>
+        /// Describes the LoggerArgs on one line: format and level always, other values only when set.
+        /// </summary>
+        /// <returns>Returns description to use in a log or a debugger</returns>
+        public override string ToString()
+        {
+            StringBuilder description = new StringBuilder();
+            description.Append("Format=").Append(this.Format.ToString());
+            AppendValue(description, "Level", this.Level);
+            AppendValue(description, "SourceDescription", this.SourceDescription);
+            AppendValue(description, "Comment", this.Comment);
+            AppendValue(description, "LoggerException", DescribeException(this.LoggerException));
+            AppendValue(description, "DisplayTitle", this.DisplayTitle);
+            AppendValue(description, "DisplayComment", this.DisplayComment);
+            AppendValue(description, "WindowsInstallerRecordFormat", this.WindowsInstallerRecordFormat);
+            AppendValue(description, "WindowsInstallerErrorNumber", this.WindowsInstallerErrorNumber);
+            AppendValue(description, "MessageBoxButtons", this.MessageBoxButtons);
+            AppendValue(description, "MessageBoxDefaultButton", this.MessageBoxDefaultButton);
+            AppendValue(description, "UserDefinedMessageId", this.UserDefinedMessageId != 0 ? (object)this.UserDefinedMessageId : null);
+            return description.ToString();
+        }
         #endregion
+
+        /// <summary>
+        /// Appends a named value to the description; null is left out, text is quoted.
+        /// </summary>
+        private static void AppendValue(StringBuilder description, string name, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // Line breaks are escaped so that the description stays on one line.
+            string text = value as string;
+            description.Append(", ").Append(name).Append('=').Append(text == null
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"");
+        }
+
+        /// <summary>
+        /// Gives type and message of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            string chain = exception.GetType().FullName + ": " + exception.Message;
+            return exception.InnerException == null
+                ? chain
+                : chain + " ---> " + DescribeException(exception.InnerException);
+        }
     }    
 }
